Creating internal helper signals scales badly and fails unclearly. Every call to CreateInternalSignal starts counting at 0 for its prefix, so the n-th helper with the same prefix checks every earlier name again before it finds a free one. When the suffix alone is longer than the name limit, MakeName fails inside Substring with a message that says nothing about signal names. Numbering for a prefix should continue where the last call stopped, and the names chosen must stay exactly as they are today. An unfittable name should fail with an error that states the length and the limit.

CreateInternalSignal builds candidate names from the prefix, "_INT_" and a counter that starts at 0. It keeps incrementing until SignalExists reports the name as free. SignalExists checks both the model signal dictionary and the internal signal dictionary, and both ignore case. The loop is correct, but it begins at 0 on every call. The context lives for the whole configuration serialization, and operations probably ask for helpers with the same prefix many times. The k-th helper for a prefix therefore probes at least k - 1 names that are already known to be taken. Each probe also concatenates strings, may truncate them, and does two dictionary lookups.

The known usage shows this clearly. With a context over some signals, the first call with "P" returns "P_INT_1" and the second returns "P_INT_2". "P_INT_0" is probably a model signal in that setup. Today the second call tries "P_INT_0", which is taken by the model, then "P_INT_1", which is taken by the first helper, and only then "P_INT_2". This is harmless for two helpers. With dozens of helpers per prefix the total work grows quadratically, for no reason.

The second weakness is in MakeName, and the existing comment already points at it. It computes rem as the overflow past maxCharsInName and cuts that many characters from the prefix. If s alone is longer than maxCharsInName, then rem is larger than preFix.Length and the Substring length is negative. For example, MakeName("AB", s) with a 33-character s gives a name of 35 characters and rem of 3. Substring then gets a length of 2 - 3 = -1 and throws an ArgumentOutOfRangeException about string length. Nothing in that message mentions signal names, the 32-character limit, or which part was too long.

Both problems belong to the same job: producing internal signal names. I want to fix them together, because the counter change is only safe if the name function is deterministic and well behaved for every number it is given.

For the counter, I will keep a per-prefix record of the number the next call should try first. It goes in a new private dictionary next to the two existing ones. I will key it with StringComparer.InvariantCultureIgnoreCase, like the signal dictionaries. Prefixes that differ only by case produce names that collide under SignalExists, so "op" and "OP" can safely share a counter. MakeName("op", k) and MakeName("OP", k) are equal ignoring case, so their taken status is always the same. CreateInternalSignal reads the stored number, where a missing key leaves 0. It runs the same do/while probe and then stores the number after the one it used.

Does this ever pick a different name than probing from 0? Signals are never removed from either dictionary, and MakeName is a pure function of prefix and suffix. Every number below the stored counter was either used by an earlier call with this prefix or skipped because it was taken. Both kinds of name are still taken. So the first free name at or above the counter is also the first free name from 0. The "P" example keeps giving "P_INT_1" then "P_INT_2". With the change, the second call goes straight to "P_INT_2" and needs a single probe.

I key the counter on the prefix as passed, not on the truncated form. Two long prefixes that share their first 26 characters truncate to the same text, so they can produce identical names for a given number. They get separate counters, but SignalExists still stops any collision. The same argument about skipped numbers holds per prefix, so results are unchanged there too. The 30-character prefix made of 'x' still produces 26 'x' characters followed by "_INT_0": 36 characters, rem 4, prefix cut to 26.

There is one subtle caller-visible case. CreateInternalSignal(null) works today, because null concatenates as an empty string in MakeName. A null key in the counter dictionary would throw. So I normalise a null prefix to "" before using it. MakeName("", "_INT_0") and MakeName(null, "_INT_0") both give "_INT_0", so the result does not change.

I also considered a single global counter instead of one per prefix. It would be simpler, but it would change names. A second prefix would start at whatever number the first prefix had reached. That breaks the documented example where "OP" tries "OP_INT_0" first, and it changes the output that saved configurations and tests depend on. Per-prefix counting is the only option that keeps every name identical.

For MakeName, I keep the truncation rule as it is: the prefix is shortened and the suffix is kept, so the counter stays unique. Cutting the suffix instead could make two different numbers map to one name, so that is no answer. Inside the truncation branch, I check whether rem is larger than preFix.Length. Algebraically that happens exactly when s.Length exceeds maxCharsInName. When it does, I throw an ArgumentOutOfRangeException for parameter "s" whose message gives the suffix, its length and the limit.

I deliberately keep the exception type. ArgumentOutOfRangeException is what Substring throws today, so any caller that catches it, or its ArgumentException base, behaves the same. Only the parameter name and message become meaningful. The boundary where rem equals preFix.Length still works: the prefix is cut to nothing and the name is s alone, exactly maxCharsInName long.

Writing the check as rem > preFix.Length, rather than as s.Length > maxCharsInName at the top, keeps the other current behaviours. A null s never dereferenced s before and still does not. A null preFix with a long s failed with a NullReferenceException before and still does. In the new example, MakeName("AB", s) with the 33-character s throws ArgumentOutOfRangeException for "s" with a message stating 33 characters against a limit of 32. The caller that builds names from a prefix and a running integer passes short suffixes, so it never reaches the new branch and gets the same names as today.

Three comments need updating. The comment in CreateInternalSignal describes the counter as starting over, so it must explain where it continues from and why the names stay the same. The MakeName comment says Substring throws for an overlong s, which will no longer be true. The file header must mention per-prefix numbering and the clearer failure. The snapshot note about GetGlobalSignals stays as it is, because nothing about emission changes.

A test should create several helpers with one prefix while some lower numbers are taken by model signals, and compare the names with what probing from 0 would give. It should do the same with prefixes that differ only by case. It should check that CreateInternalSignal(null) still returns "_INT_0" when that name is free. It should check that MakeName with a 32-character suffix and any prefix returns the suffix alone. Finally, it should check that a 33-character suffix throws ArgumentOutOfRangeException with ParamName "s".

@@ -2,7 +2,10 @@
  * Converts the model's signals into the configuration's serialized signal types. The constructor
  * indexes every model signal by name, ignoring case. During operation serialization,
  * CreateInternalSignal adds hidden helper signals under names that clash with neither model nor
- * earlier internal signals. GetDeviceSignals then emits mapped signals for one device, and
+ * earlier internal signals. Numbering for a prefix continues from the previous call with that
+ * prefix instead of starting at 0 again. MakeName keeps every name within maxCharsInName and
+ * rejects a suffix that cannot fit with an error naming its length and the limit.
+ * GetDeviceSignals then emits mapped signals for one device, and
  * GetGlobalSignals emits the internal signals plus all non-device signals. GetGlobalSignals copies
  * the internal signals as they stand when it is called, so any internal signal created after that
  * call is left out of its result.
@@ -21,10 +24,17 @@
         public static readonly int maxCharsInName = 32;
         Dictionary<string, Signal> signals;
         Dictionary<string, VisualSafeMove2Configurations.Versions.Latest.Signal> internalSignals;
+        /// <summary>
+        /// The counter value CreateInternalSignal tries first for each prefix. Keys ignore case
+        /// like the signal dictionaries, because prefixes that differ only by case produce names
+        /// that SignalExists treats as the same.
+        /// </summary>
+        Dictionary<string, int> nextSuffixNumbers;
 
         public SignalSerializationContext(Signals signals)
         {
             internalSignals = new Dictionary<string, VisualSafeMove2Configurations.Versions.Latest.Signal>(StringComparer.InvariantCultureIgnoreCase);
+            nextSuffixNumbers = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             this.signals = new Dictionary<string, Signal>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var signal in signals.Items)
             {
@@ -37,14 +47,25 @@
         public string CreateInternalSignal(string preFix = "")
         {
             string name;
-            // The counter rises until a free name is found: with prefix "OP", "OP_INT_0" is tried
-            // first, then "OP_INT_1" if the first is taken.
-            int suffixNumber = 0;
+            // A null prefix has always behaved like an empty one in MakeName; it is normalised
+            // here so it can serve as a counter key.
+            preFix = preFix ?? "";
+            // The counter rises until a free name is found: with prefix "OP", the first call tries
+            // "OP_INT_0", then "OP_INT_1" if the first is taken. Later calls with the same prefix
+            // start after the number the previous call used. Signals are never removed and
+            // MakeName depends only on its arguments, so every skipped number is still taken and
+            // the chosen names are the same as when probing from 0 each time.
+            int suffixNumber;
+            if (!nextSuffixNumbers.TryGetValue(preFix, out suffixNumber))
+            {
+                suffixNumber = 0;
+            }
             do
             {
                 name = MakeName(preFix, "_INT_" + (suffixNumber++));
             }
             while (SignalExists(name));
+            nextSuffixNumbers[preFix] = suffixNumber;
             // Internal signals are hidden BOOL signals with default 0.
             var sig = new VisualSafeMove2Configurations.Versions.Latest.Signal() { name = name, @default = 0, type = VisualSafeMove2Configurations.Versions.Latest.SignalType.BOOL, visible = false, visibleSpecified = true };
             internalSignals.Add(name, sig);
@@ -59,8 +80,14 @@
                 int rem = name.Length - maxCharsInName;
                 // The prefix is shortened rather than the suffix, so the counter stays unique. A
                 // 30-character prefix plus "_INT_0" gives 36, so rem is 4 and the prefix is cut to
-                // 26 characters. If s alone is longer than 32 characters, the length becomes
-                // negative and Substring throws.
+                // 26 characters.
+                if (rem > preFix.Length)
+                {
+                    // rem exceeds the prefix length only when s alone is longer than
+                    // maxCharsInName. Cutting the suffix could make different counters collide,
+                    // so the name is rejected with its length and the limit stated.
+                    throw new ArgumentOutOfRangeException("s", s, "The name part \"" + s + "\" has " + s.Length + " characters, but a signal name may have at most " + maxCharsInName + ".");
+                }
                 name = preFix.Substring(0, preFix.Length-rem)+s;
             }
             return name;
